The listener, sender and client tests each write out the same thread handling by hand. They build an InboundThread and/or OutboundThread, start them in the right order, wrap the checks in try, and stop the threads in finally. There are five copies, and the sender tests differ only in whether a listener runs and in the queue they use. A new test that forgets a Stop or starts threads in the wrong order leaves a port held for the rest of the run. The thread lifecycle should be written once, and every test should keep exactly the checks it has today.

Five tests in this class run the listener or sender threads over loopback. ListenerAnswersWithTheAckCodes and ClientSendsMessagesAndTextAndReadsTheAck each create an InboundThread, call Start, run their exchanges inside a try, and call TestData.Stop(inbound) in the finally. The three sender tests each create an OutboundThread over a queue. Two of them also create an InboundThread with a PrintingProcessor. They start the inbound thread before the outbound one, wait with TestData.WaitFor inside a try, and stop with TestData.Stop(outbound, inbound), or TestData.Stop(outbound) when there is no listener. The file header promises that threads are stopped in finally blocks so a failed assertion does not keep ports. Right now that promise rests on each test repeating the pattern correctly.

The cost is not just line count. Each copy is a place where the order can drift. A new test could start the sender before the listener exists, put the assertion outside the try, or drop the finally. The sender tests show the drift already. SenderMarksRowsDoneOrFailed builds the inbound thread before the queue. SenderStoresARowItCouldNotMarkDoneAsFailed builds it after the queue and the row. Nothing depends on that difference, but it is the kind of variation that makes a reader check each copy separately.

I want two private helpers, one per shape. The first starts a listener with a given processor and runs a body that receives the listener port. The second starts a sender over a queue, with the example listener in front of it when one is wanted, and then runs a body. Each helper owns the try/finally, so the Stop call is written once per shape.

I considered a single helper that takes an optional processor and an optional queue and picks among TestData.Stop(inbound), TestData.Stop(outbound) and TestData.Stop(outbound, inbound) from which ones are null. That merges two quite different uses behind nullable arguments. The listener tests need to pass their own processor: ListenerAnswers passes a SwitchableProcessor whose Fail flag it flips between exchanges. The sender tests always use PrintingProcessor and care about the queue instead. Two helpers with clear arguments read better at the call site than one with nulls.

I also considered building the sender helper on the listener helper by nesting them. That would split the single TestData.Stop(outbound, inbound) call into two Stop calls in the reverse nesting order. It would also start the inbound thread before the outbound thread is even constructed. Both would likely be harmless, but I do not want the refactor to change how the threads are stopped. So the sender helper constructs both threads first, starts inbound then outbound as today, and keeps the exact Stop overloads the tests already use. It calls TestData.Stop(outbound, inbound) when a listener runs and TestData.Stop(outbound) when none does.

The bodies are plain delegates. The listener helper takes an Action<int> with the port. The sender helper takes an Action with no arguments. The alternative was to pass only the WaitFor condition into the helper. That would need the helper to know the exact delegate type TestData.WaitFor accepts, which I would rather not assume. It would also move the WaitFor call away from the assertions that follow it. With an Action, each test keeps its WaitFor and its Assert calls together, inside the try, exactly as now.

For the queue argument I use IMessageCreator. FailingStoreQueue implements it and is passed to the OutboundThread constructor today, and so is MemoryQueue. The constructor therefore probably takes that interface, and both queues convert to it. The helper's only job is to forward the queue to that constructor.

In the listener test the port is computed inside the helper with new ConfigurationHandler(config).ListenerPort, before the thread starts. That is the same expression and the same ordering the test uses now. The body keeps using the name port, so every TestData.Exchange(port, ...) line stays as it is, only now inside a lambda. The configuration changes for BasicSecurity and SendAcknowledge, and the processor.Fail toggles, keep working mid-run. They act on the same config and processor objects the test created and passed in.

In the client test, settings is still needed for ReadResponse, so it stays. The connect call switches from settings.ListenerPort to the port the helper supplies. Both come from a ConfigurationHandler over the same config object, so they give the same number. For example, with a configured listener port of 5000, both the old TestData.Connect(settings.ListenerPort) and the new TestData.Connect(port) connect to 5000.

SenderWithoutListenerFailsUnlessNoAckIsWanted has an extra resource, the silent TcpListener. Its finally currently stops the outbound thread and then calls silent.Stop(). After the change the test wraps the RunSender call in its own try/finally that stops the silent listener. The helper's inner finally runs first, so the order stays the same: outbound is stopped, then silent. Take the case receiveAcknowledge "true". Today the row reaches Failed, the error text must contain "connecting", and then Stop(outbound) and silent.Stop() run. With the helper, RunSender is called with no listener, the body waits for Failed and checks "connecting", the helper calls TestData.Stop(outbound), and the test's finally calls silent.Stop(). For "false" the body only waits for Done, and the same stop sequence follows.

For SenderStoresARowItCouldNotMarkDoneAsFailed, the FailingStoreQueue and the row are built before the helper is called. The body still waits for Failed and checks that Last_error_message contains "store unavailable". The order of operations is: inbound starts, outbound starts, the Done update throws once, the row is stored as Failed, and Stop(outbound, inbound) runs. That matches the current test. SenderMarksRowsDoneOrFailed still reads rows from queue.GetMessagesQueue() before the sender starts. Its comment about relying on the sender updating the same row objects stays true. So do both status assertions, Done for the A01 row and Failed for the Z99 row.

I keep every assertion exactly as written and only change where the try/finally lives. No check is loosened and none is dropped. The comments inside the bodies, about ACK contents and WaitFor polling, all still describe what happens, so they move with the code unchanged. The header's claim that threads are stopped in finally blocks remains true, now in two places instead of five.

There are a few edge cases to think about. One is an exception thrown while constructing or starting a thread, before the try is reached. Today such an exception also escapes without a Stop, because construction and Start come before try in every copy. The helpers keep that placement, so nothing gets worse. Another is an exception from the body, which propagates out of the helper after the finally runs, just as a failed Assert propagates out of the test today. xUnit reports the same failure either way.

A future test that needs threads should only have to choose a helper and write its checks. That is the point of the change. The existing tests cover both helpers: ListenerAnswers and ClientSends exercise the listener helper, and the two sender tests with a listener plus the theory without one exercise both branches of the sender helper's stop logic.

@@ -43,15 +43,31 @@
 		}
 	}
 
-	[Fact]
-	public void ListenerAnswersWithTheAckCodes()
-	{
-		Configuration config = TestData.Config();
+	/// <summary>
+	/// Starts a listener with the processor, runs the exchanges against its port and stops the
+	/// listener even when an exchange fails.
+	/// </summary>
+	private static void WithListener(IMessageProcessor processor, Configuration config, Action<int> exchanges)
+	{
 		int port = new ConfigurationHandler(config).ListenerPort;
-		SwitchableProcessor processor = new SwitchableProcessor();
 		InboundThread inbound = new InboundThread(processor, config);
 		inbound.Start();
 		try
+		{
+			exchanges(port);
+		}
+		finally
+		{
+			TestData.Stop(inbound);
+		}
+	}
+
+	[Fact]
+	public void ListenerAnswersWithTheAckCodes()
+	{
+		Configuration config = TestData.Config();
+		SwitchableProcessor processor = new SwitchableProcessor();
+		WithListener(processor, config, port =>
 		{
 			string ack = TestData.Exchange(port, TestData.Adt);
 			// The ACK carries a 12-digit time in MSH-7 and echoes the sample's control ID MSG1 in
@@ -80,11 +96,7 @@
 			config.AppSettings.Settings["SendAcknowledge"].Value = "false";
 			// With SendAcknowledge off, no reply comes, and Exchange returns null.
 			Assert.Null(TestData.Exchange(port, TestData.Adt));
-		}
-		finally
-		{
-			TestData.Stop(inbound);
-		}
+		});
 	}
 
 	/// <summary>The example's queue, failing to store the first row that is done.</summary>
@@ -118,31 +130,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the sender on the queue, after a listener with the example's processor when one is
+	/// wanted, runs the checks and stops the threads even when a check fails.
+	/// </summary>
+	private static void RunSender(IMessageCreator queue, Configuration config, bool withListener, Action checks)
+	{
+		InboundThread inbound = withListener ? new InboundThread(new PrintingProcessor(), config) : null;
+		OutboundThread outbound = new OutboundThread(queue, config);
+		if (inbound != null)
+		{
+			inbound.Start();
+		}
+		outbound.Start();
+		try
+		{
+			checks();
+		}
+		finally
+		{
+			if (inbound != null)
+			{
+				TestData.Stop(outbound, inbound);
+			}
+			else
+			{
+				TestData.Stop(outbound);
+			}
+		}
+	}
+
 	[Fact]
 	public void SenderMarksRowsDoneOrFailed()
 	{
 		Configuration config = TestData.Config("RemoteApplicationName", "HL7MSG", "RemoteApplicationFacility", "EXAMPLE");
-		InboundThread inbound = new InboundThread(new PrintingProcessor(), config);
 		// One row is made per event type. A01 has a rule, but Z99 has none, so the listener
 		// answers AE and that row ends Failed.
 		MemoryQueue queue = new MemoryQueue(config, new[] { "A01", "Z99" });
 		// The test reads Status from these row objects, so it relies on the sender updating the
 		// same rows.
 		List<QueueRow> rows = queue.GetMessagesQueue();
-		OutboundThread outbound = new OutboundThread(queue, config);
-		inbound.Start();
-		outbound.Start();
-		try
+		RunSender(queue, config, true, () =>
 		{
 			// WaitFor polls until every row has left its pending state.
 			TestData.WaitFor(() => rows.TrueForAll(row => row.Status == MessageStatus.Done || row.Status == MessageStatus.Failed));
 			Assert.Equal(MessageStatus.Done, rows[0].Status);
 			Assert.Equal(MessageStatus.Failed, rows[1].Status);
-		}
-		finally
-		{
-			TestData.Stop(outbound, inbound);
-		}
+		});
 	}
 
 	[Fact]
@@ -151,21 +185,13 @@
 		Configuration config = TestData.Config();
 		FailingStoreQueue queue = new FailingStoreQueue { Queue = new MemoryQueue(config, new[] { "A01" }) };
 		QueueRow row = queue.GetMessagesQueue()[0];
-		InboundThread inbound = new InboundThread(new PrintingProcessor(), config);
-		OutboundThread outbound = new OutboundThread(queue, config);
-		inbound.Start();
-		outbound.Start();
-		try
+		RunSender(queue, config, true, () =>
 		{
 			// The Done update throws once. The sender then stores the row as Failed with the
 			// exception text, and that second update succeeds.
 			TestData.WaitFor(() => row.Status == MessageStatus.Failed);
 			Assert.Contains("store unavailable", row.Last_error_message);
-		}
-		finally
-		{
-			TestData.Stop(outbound, inbound);
-		}
+		});
 	}
 
 	[Theory]
@@ -183,19 +209,20 @@
 			"RemoteApplicationPort", receiveAcknowledge == "true" ? TestData.FreePort().ToString() : ((IPEndPoint)silent.LocalEndpoint).Port.ToString());
 		MemoryQueue queue = new MemoryQueue(config, new[] { "A01" });
 		QueueRow row = queue.GetMessagesQueue()[0];
-		OutboundThread outbound = new OutboundThread(queue, config);
-		outbound.Start();
 		try
 		{
-			TestData.WaitFor(() => row.Status == status);
-			if (status == MessageStatus.Failed)
-			{
-				Assert.Contains("connecting", row.Last_error_message);
-			}
+			// The sender is stopped by RunSender before the silent listener is stopped here.
+			RunSender(queue, config, false, () =>
+			{
+				TestData.WaitFor(() => row.Status == status);
+				if (status == MessageStatus.Failed)
+				{
+					Assert.Contains("connecting", row.Last_error_message);
+				}
+			});
 		}
 		finally
 		{
-			TestData.Stop(outbound);
 			silent.Stop();
 		}
 	}
@@ -205,15 +232,13 @@
 	{
 		Configuration config = TestData.Config();
 		ConfigurationHandler settings = new ConfigurationHandler(config);
-		InboundThread inbound = new InboundThread(new PrintingProcessor(), config);
-		inbound.Start();
-		try
+		WithListener(new PrintingProcessor(), config, port =>
 		{
 			foreach (bool asText in new[] { false, true })
 			{
 				// The first pass sends a parsed Message. The second pass sends raw v2 XML text,
 				// which the listener cannot read, so it answers AE.
-				using (MLPClientConnecion client = new MLPClientConnecion(TestData.Connect(settings.ListenerPort)))
+				using (MLPClientConnecion client = new MLPClientConnecion(TestData.Connect(port)))
 				{
 					IClientConnection connection = client;
 					if (asText)
@@ -234,11 +259,7 @@
 					Assert.Equal(asText ? "AE" : "AA", ack.ReadFieldValue(1, 0));
 				}
 			}
-		}
-		finally
-		{
-			TestData.Stop(inbound);
-		}
+		});
 	}
 
 	[Fact]
